When a read-parameter command carries a group label or parameter label that the table does not know, generation stops with a bare KeyNotFoundException. Its text does not say which of the two labels was wrong, whether one was missing altogether, or that the parameter exists but sits under a different group. Anyone fixing the wizard data has to search the table by hand.

The exception should describe both labels, say when one is missing or unparsable, and name the group a misplaced parameter really belongs to. The exception type and all successfully generated expressions must stay as they are.

ToMotionAPI reads two integers from the wizard parameters, ParameterGroupLabelNumber and ParameterLabelNumber, and chains two dictionary indexers to get a template. That is fine while both labels are right. When either is wrong, the exception comes straight from whichever indexer failed, and the text is the stock one of the dictionary class. At best it mentions a key; it never says whether that key was meant as a group or as a parameter.

There are really three different mistakes behind that one exception. A label can be absent or unparsable, in which case GetIntParameter hands back -1. A label can be a number the table has never heard of. Or both labels can be perfectly good but not belong together, which the comment above the lookup already gives as an example: 7903 under 2531. Each calls for a different correction in the wizard data, and today they look alike.

The third case is the one most worth solving, because the class already holds the answer. The table knows that 7903 lives in group 2536, so making a person work that out by reading the static constructor is wasted effort. What the table lacks is a readable name for each group: ControlConfig, SpeedConfig and the rest exist only in trailing comments on the Add calls, where no message can use them.

So the first step is to turn those comments into data. I replace the inner dictionary with a small private class, ParameterGroup, which holds a GroupName and the Templates dictionary. Each of the seven Add calls then wraps its existing map and passes the name that its comment carried. The trailing comments become redundant, and the class summary records that the names follow AxisParameterList.

I consider using AxisParameterList itself for the names, since the comments point at it. I do not know from this code what kind of type it is, or whether its namespace is imported here, so depending on it would be a guess. A plain string is enough for a message. The alternative of a second dictionary from group label to name would work too, but then a new group could be registered in one and forgotten in the other. With a constructor that takes both, a group cannot be registered without a name.

The lookup moves into FindTemplate, which uses TryGetValue at both levels and returns the template when both succeed. If either fails, it throws one KeyNotFoundException whose message is assembled from a sentence about the group and a sentence about the parameter. Describing both every time keeps the logic simple and avoids making the reader fix one label only to discover that the other was wrong as well.

I keep KeyNotFoundException on purpose. An ArgumentException or a dedicated type might read better, but some caller probably catches the present type, or catches broadly and shows the message. Keeping the type means such a caller goes on working and simply receives a more useful text. Returning an empty string or a placeholder would be worse than throwing, since broken code could then end up in a generated program unnoticed.

Take group 2536 with parameter 7903 and Name Axis1. At present the indexers find the template and the result is Axis1.Slope.Deceleration. With FindTemplate the same template comes back, goes through the same string.Format call with the same Name, and gives the same Axis1.Slope.Deceleration. Nothing in the templates themselves is touched.

Now take parameter 7903 under group 2531. At present the outer indexer succeeds, the inner one throws, and the text says nothing about group 2536. Afterwards the message reads: Cannot build the parameter read expression. ParameterGroupLabelNumber 2531 is ControlConfig. ParameterLabelNumber 7903 belongs to 2536 (SpeedConfig). The contradiction is plain, and the correct group label is right there to be copied.

If the group label is absent and the parameter is 7903, the group sentence becomes: ParameterGroupLabelNumber is missing or not a valid number. The parameter sentence still names 2536 (SpeedConfig), so the missing value can be filled in from the message alone. The default of -1 gets the name MissingLabel, so that the place that supplies it and the places that recognise it cannot drift apart. A wizard command that literally contains -1 gets the same sentence, which I accept, because -1 is not a valid label in either role.

Two labels that have been swapped are also handled sensibly. Group 7903 is reported as not a known group, and parameter 2536 as not in any group. I do not try to detect the swap and suggest it; the two sentences side by side already hint at it, and guessing further would complicate a path that only runs on bad data.

I expect a parameter label to sit in one group only, but nothing in the structure forces that, since labels are looked up within their own group. DescribeParameter therefore collects every group that contains the label and joins them, rather than stopping at the first. The cost is a walk over seven groups, and it happens only when an exception is about to be thrown, so normal generation pays nothing for it.

The order of evaluation deserves care. Today the table lookup finishes before Name is read, because it is the first argument to string.Format. FindTemplate stands in that same position, so a bad label still throws before Name is touched. I leave the axis name out of the message for that reason: reading it on the failing path would be new behaviour, and I would have to check what Name does when the command is incomplete. The map stays private, so derived classes cannot depend on its changed value type, and the signature of ToMotionAPI is unchanged.

Tests should pin the type and the content separately. A valid pair must still give the exact expression, with 2536 and 7903 as the obvious case. The mismatched pair must throw KeyNotFoundException and mention 2531, 7903 and 2536. Further cases cover an unknown group with a known parameter, a known group with a parameter found nowhere, and each label left out in turn. One pass over all seven groups, each asked for a parameter it lacks, would also catch a name attached to the wrong group label, which is the easiest slip to make when the comments become strings. The two descriptions of the failure, in the header and beside the lookup, need to be brought into line, because the indexer no longer does the throwing.

@@ -3,7 +3,8 @@
  * map, and the parameter label picks a template whose {0} becomes Name. The text is returned
  * alone, without semicolon or line feed, and some templates compare against an enum member so that
  * they read as true or false. Both labels default to -1 when missing or unparsable, and -1 or any
- * label not in the table makes the Dictionary indexer throw KeyNotFoundException.
+ * label not in the table ends in a KeyNotFoundException. Its message describes both labels and
+ * names the group that the parameter label really belongs to, if there is one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,17 +16,42 @@
     internal abstract class MotionReadParameterBase : MotionCommandBase
     {
         /// <summary>
-        /// Keyed by group label, with each inner map keyed by parameter label. It is filled only in
-        /// the static constructor and only read afterwards.
-        /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, string>> ReadParameterMap;
+        /// Keyed by group label, with the templates of each group keyed by parameter label. It is
+        /// filled only in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, ParameterGroup> ReadParameterMap;
+
+        private const string GroupLabelKey = "ParameterGroupLabelNumber";
+        private const string ParameterLabelKey = "ParameterLabelNumber";
+
+        /// <summary>
+        /// Stands for a label that is missing or unparsable. It is never used as a key in the table.
+        /// </summary>
+        private const int MissingLabel = -1;
+
+        /// <summary>
+        /// One group of the table. The name follows AxisParameterList and is used only in error
+        /// messages; the templates are keyed by parameter label.
+        /// </summary>
+        private sealed class ParameterGroup
+        {
+            public ParameterGroup(string groupName, Dictionary<int, string> templates)
+            {
+                GroupName = groupName;
+                Templates = templates;
+            }
+
+            public string GroupName { get; private set; }
+
+            public Dictionary<int, string> Templates { get; private set; }
+        }
 
         /// <summary>
         /// Runs once before first use of the type, so every instance shares the same seven groups.
         /// </summary>
         static MotionReadParameterBase()
         {
-            ReadParameterMap = new Dictionary<int, Dictionary<int, string>>();
+            ReadParameterMap = new Dictionary<int, ParameterGroup>();
 
             // Entries 7013 to 7015 and 7218 produce comparisons. For example, with Name Axis1 the
             // 7013 entry yields Axis1.IO.PolarityLimitSwitchMax == PolarityModes.Active_24V.
@@ -46,7 +72,7 @@
                 {7218, "{0}.Amplifier.FanMode == FanModes.Automatic"},
                 {82300, "{0}.ObjectID"}
             };
-            ReadParameterMap.Add(2531, controlConfgumap); // AxisParameterList.ControlConfig
+            ReadParameterMap.Add(2531, new ParameterGroup("ControlConfig", controlConfgumap));
 
             // The two brake entries compare against enum members, and the remaining entries read
             // values directly.
@@ -62,7 +88,7 @@
                 {81030, "{0}.Feedback[1].Resolution"},
                 {8557, "{0}.Motor.TemperatureSensorType"}
             };
-            ReadParameterMap.Add(2532, motorConfigMap); // AxisParameterList.MotorConfig
+            ReadParameterMap.Add(2532, new ParameterGroup("MotorConfig", motorConfigMap));
 
             // Every entry here reads a property directly, with no comparison.
             var ampConfigMap = new Dictionary<int, string>
@@ -80,7 +106,7 @@
                 {7310, "{0}.Amplifier.BlockingTrippingTime"},
                 {7311, "{0}.QuickStop.StopRampTime"}
             };
-            ReadParameterMap.Add(2533, ampConfigMap); // AxisParameterList.AmpConfig
+            ReadParameterMap.Add(2533, new ParameterGroup("AmpConfig", ampConfigMap));
 
             var paramMap = new Dictionary<int, string>
             {
@@ -97,7 +123,7 @@
                 {81074, "{0}.Control.Current.KP"},
                 {81075, "{0}.Control.Current.TN"}
             };
-            ReadParameterMap.Add(2534, paramMap); // AxisParameterList.ASPConfig
+            ReadParameterMap.Add(2534, new ParameterGroup("ASPConfig", paramMap));
 
             var refConfigMap = new Dictionary<int, string>
             {
@@ -112,7 +138,7 @@
                 {7808, "{0}.MoveHome.ReferenceOffset"},
                 {7809, "{0}.MoveHome.NormalPosition"}
             };
-            ReadParameterMap.Add(2535, refConfigMap); // AxisParameterList.RefConfig
+            ReadParameterMap.Add(2535, new ParameterGroup("RefConfig", refConfigMap));
 
             var speedConfigMap = new Dictionary<int, string>
             {
@@ -123,7 +149,7 @@
                 {7905, "{0}.Slope.SlopeType"},
                 {7906, "{0}.Control.Mode"}
             };
-            ReadParameterMap.Add(2536, speedConfigMap); // AxisParameterList.SpeedConfig
+            ReadParameterMap.Add(2536, new ParameterGroup("SpeedConfig", speedConfigMap));
 
             // Label 8556 here and label 81030 in the motor group give the same
             // Feedback[1].Resolution template, because a parameter label is looked up only inside
@@ -133,7 +159,7 @@
                 {8555, "{0}.Feedback[1].FeedbackType"},
                 {8556, "{0}.Feedback[1].Resolution"}
             };
-            ReadParameterMap.Add(10060, feedbackConfigMap); // AxisParameterList.FeedbackConfig
+            ReadParameterMap.Add(10060, new ParameterGroup("FeedbackConfig", feedbackConfigMap));
         }
 
         // ------------------------------------   Constructors
@@ -151,15 +177,66 @@
             var param = WizardCommand.Parameters;
             // A parse failure or a missing key yields -1, which is neither a group label nor a
             // parameter label in the table.
-            var groupLabel = GetIntParameter(param, "ParameterGroupLabelNumber", -1);
-            var parameterLabel = GetIntParameter(param, "ParameterLabelNumber", -1);
+            var groupLabel = GetIntParameter(param, GroupLabelKey, MissingLabel);
+            var parameterLabel = GetIntParameter(param, ParameterLabelKey, MissingLabel);
 
             var s = new StringBuilder();
             // Group 2536 with parameter 7903 and Name Axis1 gives Axis1.Slope.Deceleration. A
-            // valid parameter label under the wrong group, e.g. 7903 under 2531, throws
-            // KeyNotFoundException.
-            s.Append(string.Format(ReadParameterMap[groupLabel][parameterLabel], Name));
+            // valid parameter label under the wrong group, e.g. 7903 under 2531, throws a
+            // KeyNotFoundException that points to group 2536.
+            s.Append(string.Format(FindTemplate(groupLabel, parameterLabel), Name));
             return s.ToString();
+        }
+
+
+        // ------------------------------------   Private
+        private static string FindTemplate(int groupLabel, int parameterLabel)
+        {
+            ParameterGroup parameterGroup;
+            string template;
+            if (ReadParameterMap.TryGetValue(groupLabel, out parameterGroup)
+                && parameterGroup.Templates.TryGetValue(parameterLabel, out template))
+            {
+                return template;
+            }
+
+            throw new KeyNotFoundException("Cannot build the parameter read expression. "
+                + DescribeGroup(groupLabel) + " " + DescribeParameter(parameterLabel));
+        }
+
+        private static string DescribeGroup(int groupLabel)
+        {
+            if (groupLabel == MissingLabel)
+            {
+                return GroupLabelKey + " is missing or not a valid number.";
+            }
+
+            ParameterGroup parameterGroup;
+            return ReadParameterMap.TryGetValue(groupLabel, out parameterGroup)
+                ? GroupLabelKey + " " + groupLabel + " is " + parameterGroup.GroupName + "."
+                : GroupLabelKey + " " + groupLabel + " is not a known group.";
+        }
+
+        private static string DescribeParameter(int parameterLabel)
+        {
+            if (parameterLabel == MissingLabel)
+            {
+                return ParameterLabelKey + " is missing or not a valid number.";
+            }
+
+            // Nothing forces a parameter label to be unique across groups, so all owners are named.
+            var owners = new List<string>();
+            foreach (var entry in ReadParameterMap)
+            {
+                if (entry.Value.Templates.ContainsKey(parameterLabel))
+                {
+                    owners.Add(entry.Key + " (" + entry.Value.GroupName + ")");
+                }
+            }
+
+            return owners.Count > 0
+                ? ParameterLabelKey + " " + parameterLabel + " belongs to " + string.Join(", ", owners.ToArray()) + "."
+                : ParameterLabelKey + " " + parameterLabel + " is not in any group.";
         }
     }
 }
